Engine names from the catalog are matched as raw substrings, so several resolve to the wrong behaviour profile. "Source 2013" is treated as Source 2, "Unreal Engine 2.5" and "id Tech 4" count as modern worker-pool engines, and short tokens match inside unrelated words, as "Unity" does in "Community". Make resolution respect the engine's generation number, with or without a space before it, and match a token only where a word begins. Unreal before 4 and id Tech before 5 should get the main-thread-bound profile. Names without a number, and plain "Unreal Engine 3", must resolve as they do today.

The resolver turns a free-text engine name into a threading profile, and everything it knows about the name comes from one local function, Has, which is a case-insensitive Contains. That is enough for a name with a plain suffix, but it has no idea where a word starts or where a number ends. Both gaps give wrong profiles for names a catalog could reasonably hold.

The clearest case is "Source 2013". The check for the second engine is Has("Source 2"), and "Source 2013" contains exactly those characters. Today it therefore returns WidePool with runtime shader compilation on and world streaming off, plus the summary text for Source 2. The comment above that check worries about Source 2 falling into the plain Source branch, but the opposite mistake is the one that actually happens: a year attached to the first engine pulls it into the second.

The Unreal check has a related problem. It accepts any name with "Unreal" unless the name also contains "Engine 3". That exclusion handles one old generation and forgets the ones before it. "Unreal Engine 2.5" passes the check and comes back as WidePool with both flags true, while "Unreal Engine 3" is routed down to the group whose frame rests on one or two threads. An older generation ending up with a more modern profile than its successor cannot be intended.

id Tech has no generation handling at all. Its token sits in the long wide-pool list, so "id Tech 4" gets WidePool, runtime shaders and streaming, just like the newest one. The method's own documentation uses "id Tech 4" as an example of a name that has to resolve. It does resolve, only to the wrong kind of engine. I put the boundary at generation five, treating everything below it as bound to its main thread; that is domain judgement rather than something the code states, so it deserves a look in review.

The cost of a wrong answer is real, because the threading value is the point of the profile. The catalog service reads Threading from the resolved profile as part of a condition, so a misread name changes a decision there and not just a caption. The signature of Resolve and the shape of the record stay as they are, so that caller compiles unchanged and only sees a different value for the names that were misread.

The smallest fix would be more exclusions in the same style: a !Has("Source 20"), a !Has("Engine 2"), a !Has("id Tech 4"). I don't want that. Each one is another substring with the same blind spot, and the list grows with every generation and spelling. What the checks are really asking is which generation the name states, so I read that number once, as a number, and compare it.

GenerationOf finds the family name, skips whitespace after it and parses the run of digits that follows. The whole run counts, so "Source 2013" yields 2013 and fails the comparison with 2. It then reaches the plain Source branch and returns NarrowHotPath with both flags false. "Unreal Engine 2.5" stops at the dot and yields 2, which is below 4, so it skips the wide branch and lands in the group that "Unreal Engine 3" already uses, again NarrowHotPath with both flags false. Reading only the major part is what I want, since no boundary here depends on a minor version.

A name with no number must keep its current meaning. GenerationOf returns null in that case, and a lifted comparison such as null < 4 is false in C#, so "Unreal Engine" alone is not legacy and stays WidePool, and "id Tech" alone stays in the wide list. A digit run too long for an int also fails to parse and gives null, so a nonsense name cannot throw. For Unreal I try "Unreal Engine" first and then "Unreal", because in "Unreal Engine 3" the text right after the shorter token is a word and not a digit, while "Unreal 3" has no "Engine" to look behind.

Skipping optional whitespace has a visible side effect that I accept. "Source2" without a space misses Has("Source 2") today and falls to the narrow Source branch; from now on it resolves as Source 2. In the same way "Unreal Engine3" moves from the wide profile to the narrow one. Only the first place where the family name begins a word is read, so a name that lists two generations is judged by the first. That is simple to explain, and I prefer it to guessing which of several numbers the author meant.

The second half is where a token may match. "RED" and "RAGE" are short enough to occur inside "Shared" and "Storage", and the comment above them admits that any name containing them anywhere resolves there. The Unity check has the same trouble with "Community". IndexOfWord keeps the case-insensitive search but skips hits that do not begin a word, so "Community Engine" no longer picks up the Unity profile and probably ends at the generic default, which is the honest answer for a name we don't recognise.

I deliberately require only the start of a word and not its end. Whole-word matching would break names that fuse a suffix or a version onto the token, and those are legitimate. A word starts at the beginning of the name, after anything that is not a letter, or where a lowercase letter is followed by an uppercase one, so "GoldSource" still finds Source. The all-lowercase tail in "Goldsource" does not match any more, since nothing distinguishes it from "Resource". If the catalog uses that spelling it needs its own token, and that is worth checking against the data.

The order of the checks stays, because it still decides names that carry two tokens. The Source 2 check must still come before the plain Source one, and the legacy generations still reach the narrow group only by being excluded higher up. I reuse that group's existing summary for them, so "Unreal Engine 3" keeps its text as well as its profile. The comments that describe substring behaviour have to change along with it, or they would mislead the next person who adds a token.

Tests should pin the pairs around each boundary: "Source 2" against "Source 2013", "Unreal Engine 3" against "Unreal Engine 4", "id Tech 4" against "id Tech 5", and each family without any number. Beyond those I would cover "Unreal Engine 2.5", "Source2", "Community Engine" and "GoldSource", asserting the threading value and both flags, since a wrong branch can agree on one and differ on another.

@@ -40,17 +40,24 @@
 
     /// <summary>
     /// Turns the free-text engine name from the catalog into a behaviour
-    /// profile. Substring match with precedence, because titles carry suffixes
-    /// (“Unreal Engine 3”, “Anvil Next”, “id Tech 4”) that still have to resolve.
+    /// profile. Tokens match at the start of a word and with precedence, because
+    /// titles carry suffixes (“Unreal Engine 3”, “Anvil Next”, “id Tech 4”) that
+    /// still have to resolve. The number behind a family name is read as its
+    /// generation where old and current generations thread differently.
     /// </summary>
     public static GameEngineProfile Resolve(string? engine)
     {
         // Null and whitespace-only names both collapse to empty and resolve to Unknown. Other
         // names are kept trimmed for display.
         var name = (engine ?? "").Trim();
-        // Matching is case-insensitive substring. Earlier checks win, so the order of the checks
-        // below decides every name that contains two tokens.
-        bool Has(string token) => name.Contains(token, StringComparison.OrdinalIgnoreCase);
+        // Matching is case-insensitive, and a token has to begin a word. Earlier checks win, so the
+        // order of the checks below decides every name that contains two tokens.
+        bool Has(string token) => IndexOfWord(name, token) >= 0;
+
+        // Families that moved from a hot main thread to a worker pool at a known generation. A name
+        // without a number compares as false here and is taken for a current generation.
+        var isLegacyUnreal = (GenerationOf(name, "Unreal Engine") ?? GenerationOf(name, "Unreal")) < 4;
+        var isLegacyIdTech = GenerationOf(name, "id Tech") < 5;
 
         // Unknown has thread model Unknown, so it allows core steering, prefers High priority and
         // does not flag shader-cache cleanup as harmful.
@@ -58,25 +65,27 @@
 
         // Wide frame-time engines: the worker pool is the frame, so moving any
         // one thread is safe — and reducing contention helps.
-        if (Has("Unreal") && !Has("Engine 3"))
+        if (Has("Unreal") && !isLegacyUnreal)
             return new(name, EngineThreading.WidePool, CompilesShadersAtRuntime: true, StreamsWorldFromDisk: true,
                 "Unreal Engine: широкий пул воркеров и компиляция шейдеров по ходу игры.");
         // Must run before the plain "Source" check further down. Otherwise "Source 2" would
-        // resolve as narrow-path Source.
-        if (Has("Source 2"))
+        // resolve as narrow-path Source. The whole number counts, because "Source 2013" is a
+        // branch of the first engine and not the second one.
+        if (GenerationOf(name, "Source") == 2)
             return new(name, EngineThreading.WidePool, CompilesShadersAtRuntime: true, StreamsWorldFromDisk: false,
                 "Source 2: широкий пул воркеров, синхронизация кадра чувствительна к задержке.");
         if (Has("Unity"))
             return new(name, EngineThreading.WidePool, CompilesShadersAtRuntime: true, StreamsWorldFromDisk: true,
                 "Unity: система задач раскладывает работу по ядрам, мир подгружается на ходу.");
-        // These tokens are short, so any name containing them anywhere resolves here unless an
-        // earlier check already matched.
+        // These tokens are short and turn up inside longer words ("Storage", "Shared"), so they
+        // rely on Has matching at word starts only. A suffix written without a space still matches.
         if (Has("RAGE") || Has("Insomniac") || Has("RED"))
             return new(name, EngineThreading.WidePool, CompilesShadersAtRuntime: true, StreamsWorldFromDisk: true,
                 "Движок открытого мира: потоковая подгрузка и компиляция шейдеров на ходу.");
         if (Has("Frostbite") || Has("Snowdrop") || Has("Anvil") || Has("Dunia") || Has("Creation Engine") ||
             Has("IW Engine") || Has("ForzaTech") || Has("Decima") || Has("Northlight") || Has("RE Engine") ||
-            Has("Dagor") || Has("CryEngine") || Has("Slipspace") || Has("id Tech") || Has("Divinity") ||
+            Has("Dagor") || Has("CryEngine") || Has("Slipspace") || Has("Divinity") ||
+            (Has("id Tech") && !isLegacyIdTech) ||
             Has("Naughty Dog") || Has("Sucker Punch") || Has("Santa Monica") || Has("Hello Games") ||
             Has("Asobo") || Has("Stingray") || Has("Swarm"))
             return new(name, EngineThreading.WidePool, CompilesShadersAtRuntime: true, StreamsWorldFromDisk: true,
@@ -87,17 +96,18 @@
         if (Has("FromSoftware"))
             return new(name, EngineThreading.NarrowHotPath, CompilesShadersAtRuntime: true, StreamsWorldFromDisk: true,
                 "Главный поток решает, но шейдеры компилируются по ходу игры.");
-        // Reached only for names without "Source 2". Here "Source" and "Respawn" give a
-        // narrow-path profile with no runtime shader compilation.
+        // The second generation has already returned above, so "Source" here is the first engine,
+        // with or without a year behind it. "Source" and "Respawn" give a narrow-path profile with
+        // no runtime shader compilation.
         if (Has("Source") || Has("Respawn"))
             return new(name, EngineThreading.NarrowHotPath, CompilesShadersAtRuntime: false, StreamsWorldFromDisk: false,
                 "Source: кадр держится на паре горячих потоков.");
-        // "Unreal Engine 3" only arrives here because the first Unreal check excludes names
-        // containing "Engine 3". For example, "Unreal Engine 3" resolves narrow-path with no
-        // runtime shaders.
+        // Old Unreal and id Tech generations only arrive here because the wide-pool checks above
+        // exclude them by number. For example, "Unreal Engine 2.5", "Unreal Engine 3" and
+        // "id Tech 4" resolve narrow-path with no runtime shaders.
         if (Has("BigWorld") || Has("LithTech") || Has("MT Framework") || Has("Crystal Tools") ||
             Has("XNA") || Has("MonoGame") || Has("Prism3D") || Has("Chrome Engine") || Has("EGO") ||
-            Has("Unreal Engine 3"))
+            isLegacyUnreal || isLegacyIdTech)
             return new(name, EngineThreading.NarrowHotPath, CompilesShadersAtRuntime: false, StreamsWorldFromDisk: false,
                 "Кадр держится на одном-двух потоках.");
         // Narrow-path like the others in this group, but streams the world from disk.
@@ -123,4 +133,41 @@
     /// </summary>
     public static GameEngineProfile Unknown { get; } = new("PC", EngineThreading.Unknown, false, false,
         "Движок не определён — общие правила.");
+
+    /// <summary>
+    /// Reads the major generation written right after a family name: 2 for
+    /// “Unreal Engine 2.5”, 2013 for “Source 2013”. Null when the family is
+    /// absent or no number follows it.
+    /// </summary>
+    private static int? GenerationOf(string name, string family)
+    {
+        var start = IndexOfWord(name, family);
+        if (start < 0) return null;
+
+        var rest = name.AsSpan(start + family.Length).TrimStart();
+        var length = 0;
+        while (length < rest.Length && rest[length] is >= '0' and <= '9') length++;
+
+        return int.TryParse(rest[..length], out var generation) ? generation : null;
+    }
+
+    /// <summary>
+    /// Position of the first case-insensitive match that begins a word, or -1.
+    /// </summary>
+    private static int IndexOfWord(string name, string token)
+    {
+        var at = name.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0 && !StartsWord(name, at))
+            at = name.IndexOf(token, at + 1, StringComparison.OrdinalIgnoreCase);
+
+        return at;
+    }
+
+    /// <summary>
+    /// A word begins at the start of the name, after a non-letter, or at a
+    /// capital that follows a lowercase letter, as in “GoldSource”.
+    /// </summary>
+    private static bool StartsWord(string name, int index) =>
+        index == 0 || !char.IsLetter(name[index - 1]) ||
+        (char.IsLower(name[index - 1]) && char.IsUpper(name[index]));
 }
